Starters whose assigned position has no free slot in the chosen formation are given a flank from their position alone, so everyone except LD and LE ends up in Centro, even when the formation still has a wide slot open. A side fielding an extra central defender instead of an LE therefore has nobody on the left. Such starters should cover the slots the formation leaves open, preferring the one nearest their place in the lineup. LD and LE keep their own side, goalkeepers stay out of it, and starters who match a slot keep today's flank.

The constructor hands every starter a flank from the array that ResolveStarterFlanks returns, index by index. That method has two routes today. If the starters match the formation's slots one-to-one and in order, each takes the flank of the slot at its own index. Otherwise each starter takes the first unused slot with the same position, and if there is none, a switch on the position decides: LD gives Direita, LE gives Esquerda, anything else gives Centro.

The weakness is in that last step. By the time a starter reaches the switch, the method holds a list of slots that have not been taken, and it never looks at it again for him. Whatever is still in that list when the loop ends is a place in the formation that nobody occupies, and the starters who failed to match are precisely the ones who ought to fill it. Instead they pile up in the centre.

A small example shows it. Take a formation whose first five slots are GOL, LD, two central defenders and LE, and a lineup that has a third central defender at index 4, with everything else matching. The in-order check fails at index 4, so the second route runs. The first two central defenders use up both central slots, the third gets -1 from the search, and the switch returns Centro. The LE slot with its Esquerda flank stays in the list unused. With the new rules the third defender is the only starter without a slot, the LE slot is the only one free, and he gets Esquerda.

This probably matters beyond a label. The session calculates sector strength from the lineup that BuildPitchLineup produces, and the flank most likely travels with each player into that calculation. If so, a team set up this way is judged as having an empty side and a crowded middle, which is not what the manager chose.

I want to keep the position match as the first step exactly as it works now: starters in order, each taking the first unused slot with his position. Nobody who has a slot of his own should move because a teammate lacks one. Only those left over go on to the further steps, so I collect their indices rather than deciding their flank inside the loop.

The in-order shortcut can then go. When the starters mirror the slots, the k-th starter with a given position meets the k-th slot with that position as the first unused one, and in a mirrored lineup that is the slot at his own index. The general step therefore yields the same array, nobody is left over, and the later steps have nothing to do. Keeping two routes to one answer would only be one more thing to keep consistent.

For the leftovers I need a rule about who covers which slot. Handing out free slots simply in order is tempting, but with fewer starters than slots it can send a late attacker back into a defensive slot while a nearer one is open. The shortcut's own comparison shows that lineups are expected to follow slot order at least some of the time, so a starter's index is a reasonable hint of where he plays. I use the distance between his index in the lineup and the slot's index in the formation.

I also pick the closest pair overall instead of letting each starter choose in turn. Suppose starters 3 and 4 are left over and slots 4 and 8 are free. Taking turns, starter 3 grabs slot 4 at distance 1 and starter 4 is pushed to slot 8. Choosing the closest pair first puts starter 4 in slot 4 at distance 0, and starter 3 then covers slot 8. Today, if neither is an LD or LE, both are simply Centro. Ties go to the earlier starter and then to the earlier slot, so the outcome is deterministic. The repeated search is more work than a single scan, but the lists are tiny and it only runs when the state is built.

LD and LE deserve their own step before the others. They already have a side when no slot matches, and I do not want a right back sent to the left because that slot happens to be free. So an unmatched LD first looks for a free slot whose flank is Direita, and an LE for one on Esquerda. The flank they receive is the one they get today; the difference is that the slot is now used up, so a central player does not double up on that side afterwards. If no slot on their side is free they still keep their side, and they do not take part in the general covering step.

The goalkeeper is the other exception. A second starter assigned to GOL should not be treated as cover for a wing, and an outfield player should not be treated as filling an open GOL slot. Both are excluded from the general covering step, so a surplus GOL starter ends with Centro as he does now. An open GOL slot just stays open, and the choice of who actually keeps goal is not part of this work.

Uneven sizes work without special handling. With more starters than slots, the free list runs dry and whoever remains gets the position-based answer. With fewer starters, some slots remain free at the end and are ignored. An empty lineup yields an empty array. One limit remains: a position other than LD or LE has no side of its own in these rules, so if another position is naturally wide, it is placed by distance alone. Whether any such position deserves a fixed side still has to be checked.

The bookkeeping needs a little care because slots are removed from the list as they are taken, which shifts their positions in it. The distance has to use the slot's place in the formation, so I store that index beside each slot from the start. The pairing works on both lists through one helper that receives the eligibility rule, which lets the full-back step and the covering step share the same search and tie-breaking.

The flanks are resolved once, from the formation in the setup. Tactics can be set later, and doing so does not run this again. I leave that alone, since reshuffling players in the middle of a match is a different decision, but I note it on the property, because the flanks now depend more heavily on which slots the formation has. Callers keep the same constructor and the same lists. What they may notice is that matches involving unmatched starters can produce different numbers for the same inputs, which follows from the request.

Tests should pin down a mirrored lineup keeping each slot's flank, and a shuffled lineup with the same positions keeping the first-unused behaviour. Then come the new cases: the extra central defender landing on Esquerda, the pair at indices 3 and 4 with slots 4 and 8 free, a second LD staying on Direita while only a left slot is open, and a second GOL staying in Centro beside an open wing slot. A lineup longer than its formation is worth one more case, to show the fallback still answers.

@@ -2,7 +2,8 @@
  * Per-team match state: builds runtime player states from a TeamSetup, accumulates team counters
  * and answers lineup queries for the simulation. The constructor gives each starter a flank
  * through ResolveStarterFlanks and keeps starters in OnPitch and bench players in Bench, with both
- * also in AllPlayers, starters first. Queries filter OnPitch by IsActiveOnPitch, so sent-off
+ * also in AllPlayers, starters first. Starters without a slot of their own position cover slots the
+ * formation leaves free, where one suits. Queries filter OnPitch by IsActiveOnPitch, so sent-off
  * players stay in the list but drop out of selection. BuildStats turns the counters into
  * TeamMatchStats, using the combined possession weight of both teams to get a percentage.
  */
@@ -26,6 +27,7 @@
         AllPlayers = new List<RuntimePlayerState>(18);
 
         // The returned array is index-aligned with setup.Starters, which the loop below relies on.
+        // The order of setup.Starters also decides which free slot an unmatched starter covers.
         var slotFlanks = ResolveStarterFlanks(setup.Starters, setup.Tactics.Formation);
 
         for (var i = 0; i < setup.Starters.Length; i++)
@@ -48,63 +50,137 @@
         }
     }
 
+    /// <summary>
+    /// Gives every starter a flank. A slot with the starter's own position comes first. Starters
+    /// left without one cover the slots that are still free: LD and LE only on their own side, the
+    /// other outfield players anywhere. Whoever is still left gets a flank from the position alone.
+    /// </summary>
     private static FieldFlank[] ResolveStarterFlanks(ImmutableArray<PlayerSnapshot> starters, Formation formation)
     {
         var slots = FormationDefinition.GetSlotDefinitions(formation);
         var result = new FieldFlank[starters.Length];
 
-        // Fast path: when the starters match the formation's slots one-to-one and in order, each
-        // starter takes its slot's flank directly.
-        if (starters.Length == slots.Length)
-        {
-            bool allMatch = true;
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (starters[i].AssignedSlotPosition != slots[i].Position)
+        // Each starter takes the first unused slot with the same position, and that slot is
+        // removed, so two starters sharing a position receive the flanks of two different slots in
+        // slot order. Starters that mirror the formation in order each get the slot at their own
+        // index this way.
+        var remaining = new List<FreeSlot>(slots.Length);
+        for (int i = 0; i < slots.Length; i++)
+            remaining.Add(new FreeSlot(i, slots[i]));
+
+        // Indices into starters of those who found no slot with their own position.
+        var unplaced = new List<int>();
+
+        for (int i = 0; i < starters.Length; i++)
+        {
+            var slotPos = starters[i].AssignedSlotPosition;
+            int matchIdx = remaining.FindIndex(s => s.Slot.Position == slotPos);
+            if (matchIdx >= 0)
+            {
+                result[i] = remaining[matchIdx].Slot.Flank;
+                remaining.RemoveAt(matchIdx);
+            }
+            else
+            {
+                // Decided after the loop, once it is known which slots nobody matches.
+                unplaced.Add(i);
+            }
+        }
+
+        // LD and LE go first and only to their own side. Their flank would be the same without a
+        // slot, but using the slot up keeps another starter from doubling up on that side.
+        PlaceClosestFirst(
+            unplaced,
+            remaining,
+            result,
+            (starterIdx, slot) => NaturalFlank(starters[starterIdx]) == slot.Flank);
+
+        // The other outfield starters then cover whatever the formation still leaves open.
+        PlaceClosestFirst(
+            unplaced,
+            remaining,
+            result,
+            (starterIdx, slot) => CanCoverAnySide(starters[starterIdx], slot));
+
+        // No suitable slot is left, so the flank comes from the position alone: LD goes to Direita,
+        // LE to Esquerda and every other position to Centro.
+        foreach (int starterIdx in unplaced)
+            result[starterIdx] = NaturalFlank(starters[starterIdx]) ?? FieldFlank.Centro;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Pairs unplaced starters with free slots, closest pair first, until no allowed pair is left.
+    /// Paired starters and slots are removed from their lists.
+    /// </summary>
+    private static void PlaceClosestFirst(
+        List<int> unplaced,
+        List<FreeSlot> remaining,
+        FieldFlank[] result,
+        Func<int, FormationSlot, bool> canTake)
+    {
+        while (TryFindClosestPair(unplaced, remaining, canTake, out int unplacedIdx, out int remainingIdx))
+        {
+            result[unplaced[unplacedIdx]] = remaining[remainingIdx].Slot.Flank;
+            unplaced.RemoveAt(unplacedIdx);
+            remaining.RemoveAt(remainingIdx);
+        }
+    }
+
+    private static bool TryFindClosestPair(
+        List<int> unplaced,
+        List<FreeSlot> remaining,
+        Func<int, FormationSlot, bool> canTake,
+        out int unplacedIdx,
+        out int remainingIdx)
+    {
+        unplacedIdx = -1;
+        remainingIdx = -1;
+        int bestDistance = int.MaxValue;
+
+        for (int u = 0; u < unplaced.Count; u++)
+        {
+            for (int r = 0; r < remaining.Count; r++)
+            {
+                if (!canTake(unplaced[u], remaining[r].Slot))
                 {
-                    allMatch = false;
-                    break;
+                    continue;
                 }
-            }
-
-            if (allMatch)
-            {
-                for (int i = 0; i < slots.Length; i++)
-                    result[i] = slots[i].Flank;
-                return result;
-            }
-        }
-
-        // Otherwise each starter takes the first unused slot with the same position, and that slot
-        // is removed, so two starters sharing a position receive the flanks of two different slots
-        // in slot order.
-        var remaining = new List<FormationSlot>(slots.Length);
-        foreach (var slot in slots)
-            remaining.Add(slot);
-
-        for (int i = 0; i < starters.Length; i++)
-        {
-            var slotPos = starters[i].AssignedSlotPosition;
-            int matchIdx = remaining.FindIndex(s => s.Position == slotPos);
-            if (matchIdx >= 0)
-            {
-                result[i] = remaining[matchIdx].Flank;
-                remaining.RemoveAt(matchIdx);
-            }
-            else
-            {
-                // No free slot matches, so the flank comes from the position alone: LD goes to
-                // Direita, LE to Esquerda and every other position to Centro.
-                result[i] = slotPos switch
+
+                // Lineups tend to follow slot order, so the gap between the two indices tells how
+                // far the slot is from the starter's usual area. On a tie the earlier starter
+                // wins, then the earlier slot.
+                int distance = Math.Abs(unplaced[u] - remaining[r].Index);
+                if (distance < bestDistance)
                 {
-                    PlayerPosition.LD => FieldFlank.Direita,
-                    PlayerPosition.LE => FieldFlank.Esquerda,
-                    _ => FieldFlank.Centro
-                };
-            }
-        }
-
-        return result;
+                    bestDistance = distance;
+                    unplacedIdx = u;
+                    remainingIdx = r;
+                }
+            }
+        }
+
+        return remainingIdx >= 0;
+    }
+
+    // The side a position belongs to whatever the formation, or null when it has none.
+    private static FieldFlank? NaturalFlank(PlayerSnapshot starter)
+    {
+        return starter.AssignedSlotPosition switch
+        {
+            PlayerPosition.LD => FieldFlank.Direita,
+            PlayerPosition.LE => FieldFlank.Esquerda,
+            _ => null
+        };
+    }
+
+    // A surplus goalkeeper covers no outfield slot, and no outfield player fills the GOL slot here.
+    private static bool CanCoverAnySide(PlayerSnapshot starter, FormationSlot slot)
+    {
+        return NaturalFlank(starter) is null
+            && starter.AssignedSlotPosition != PlayerPosition.GOL
+            && slot.Position != PlayerPosition.GOL;
     }
 
     public TeamSetup Setup { get; }
@@ -112,7 +188,8 @@
     public TeamSide Side { get; }
 
     /// <summary>
-    /// Settable, so it can differ from Setup.Tactics once the match is under way.
+    /// Settable, so it can differ from Setup.Tactics once the match is under way. Setting it does
+    /// not resolve the starters' flanks again; those follow the formation in Setup.Tactics.
     /// </summary>
     public TacticsSnapshot Tactics { get; set; }
 
@@ -258,4 +335,7 @@
             Saves,
             BigChances);
     }
+
+    // Index is the slot's place in the formation, which stays valid as slots leave the free list.
+    private readonly record struct FreeSlot(int Index, FormationSlot Slot);
 }
